Changing the print, lock, line-spacing, transparency or right-padding setting of selected rectangles in the property sheet records no undo step. The change cannot be taken back by itself, and the next Undo acts on whatever was recorded earlier, so a user can lose unrelated work while trying to reverse a small setting.

Each of these five settings should be undoable when it is applied to rectangles. Changes made in preview-panel mode should record nothing, and neither should line spacing or padding changed during inline text editing. Re-sending a transparency that every selected rectangle already has should not leave an empty step.

The five handlers write straight into the selected rectangles. `chk_print_CheckedChanged` goes from the `IsLoading` check to the loop that sets `IsPrinted`, and its summary even says there is no undo step. `chk_fix_CheckedChanged` does the same with `SetLockRegion`. The rectangle branches for line spacing and right padding, and the whole transparency handler, start with a fresh `Region` and then overwrite the value. Nothing saves the previous state first, so the old value is gone as soon as the loop has run.

Take one rectangle with `IsPrinted` true whose print box the user clears. Under the present lines `IsPrinted` becomes false and the undo history is untouched, so the next Undo targets some earlier action, or does nothing if there is none. Under the new lines the document is recorded while `IsPrinted` is still true, and then the loop sets it to false. Undo then has a step that belongs to exactly this change.

The remedy is `ItiUndoRedoAction.Add` with the document, 0 and `int.MaxValue`, the form the sheet's font handlers probably use already for a whole-document step. It has to run before the loop, because a step taken afterwards would hold the new value and undoing it would change nothing. I keep it inline in each handler. A shared helper would be shorter, but to be worth having it should also replace the calls in the font handlers, and that would pull working code into a fix that does not concern it.

Preview-panel mode has to stay out of the history, so every new call sits behind `!ItiApp.IsPreviewObjectPanel`. Line spacing and right padding also have a path for text that is being edited inline. I put the step only in their rectangle branches, since the other path sets the editor's own value and not the rectangles'. Print, lock and transparency have no such split at the point where they write, so there the step comes directly after the `IsLoading` return. That return also means that filling the sheet from code records nothing.

Transparency needs more care than the rest. Its handler is not only raised by the number box; another handler on the same sheet calls `numericUpDownTransparent_ValueChanged(sender, e)` directly. If that caller also sets `num_clarity` without raising `IsLoading`, which still has to be checked, the method runs twice for one gesture and an unconditional step would be recorded twice. The second step would hold the already changed state, and the user would press Undo once with no visible effect. I therefore compare first and record only if at least one rectangle holds a different value.

With two rectangles at 0 and 40 and the box at 40, the first one differs, so one step is recorded and both end at 40. If the method runs again with 40, neither differs and no step is added, while the assignment and the region union still run as they do today. Today both runs record nothing at all. I read the box once into a `short`, the type `Convert.ToInt16` already yields, so the rectangles receive the same value as before.

The cost is that the numeric settings record one step per value change. Clicking line spacing up three notches gives three steps. Merging them would mean deciding when a gesture ends, and a wrong guess would swallow a state the user wants back, so I prefer the plain behaviour. The line-spacing handler raises `IsLoading` after its loop, before it goes on to its own controls, so that part should not produce a further step.

The summaries on the print and lock handlers both state that no undo step exists, so they have to change too. Tests should pin down that each of the five settings adds one step holding the old value, that preview mode adds none, that line spacing and padding add none during inline editing, and that calling the transparency handler twice with the same value adds only one. Whether the recorded document covers the lock flag also has to be confirmed; it probably does, since the whole document is passed.

@@ -334,13 +334,18 @@
 
 
         /// <summary>
-        /// Print inclusion applies only to rectangles; there is no editor branch and no undo step.
+        /// Print inclusion applies only to rectangles; there is no editor branch. An undo step is
+        /// recorded before the rectangles change, except in preview-panel mode.
         /// </summary>
         private void chk_print_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoading)
             {
                 return;
+            }
+            if (!ItiApp.IsPreviewObjectPanel)
+            {
+                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             }
             Region region = new Region();
             foreach (var itirect in m_itiListRect)
@@ -367,14 +372,20 @@
         }
 
         /// <summary>
-        /// Lock applies to every selected rectangle without an undo step or registry default.
-        /// UpdateControls runs first so the sheet's enabled state reflects the new lock.
+        /// Lock applies to every selected rectangle without a registry default. An undo step is
+        /// recorded before the rectangles change, except in preview-panel mode.
+        /// UpdateControls runs right after the change so the sheet's enabled state reflects the
+        /// new lock.
         /// </summary>
         private void chk_fix_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoading)
             {
                 return;
+            }
+            if (!ItiApp.IsPreviewObjectPanel)
+            {
+                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             }
             foreach (var itirect in m_itiListRect)
             {
@@ -423,6 +434,11 @@
             }
             else
             {
+                if (!ItiApp.IsPreviewObjectPanel)
+                {
+                    // Recorded before the loop so the step holds the old line spacing.
+                    ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+                }
                 Region region = new Region();
                 foreach (var itirect in m_itiListRect)
                 {
@@ -454,10 +470,26 @@
             {
                 return;
             }
+            short newVal = Convert.ToInt16(num_clarity.Value);
+            // This handler is also called directly by another handler, so an undo step is recorded
+            // only when at least one rectangle really gets a different value.
+            bool isChanged = false;
+            foreach (var itirect in m_itiListRect)
+            {
+                if (itirect.m_nTransparent != newVal)
+                {
+                    isChanged = true;
+                    break;
+                }
+            }
+            if (isChanged && !ItiApp.IsPreviewObjectPanel)
+            {
+                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+            }
             Region region = new Region();
             foreach (var itirect in m_itiListRect)
             {
-                itirect.m_nTransparent = Convert.ToInt16(num_clarity.Value);
+                itirect.m_nTransparent = newVal;
                 region.Union(itirect.ClipRegion());
             }
             IsLoading = true;
@@ -492,6 +524,11 @@
             }
             else
             {
+                if (!ItiApp.IsPreviewObjectPanel)
+                {
+                    // Recorded before the loop so the step holds the old margins.
+                    ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+                }
                 Region region = new Region();
                 foreach (var itirect in m_itiListRect)
                 {
